When a playlist is written out, the bit writer can lose or shift data without a word. Bits left over at closing, field values wider than their bit count, characters that do not fit in one byte, whole bytes that start partway through a byte, and positions read partway through a byte all pass silently, and the result is a damaged file with no clue to its origin. Please have each of these leave a trace warning that says which file and where in it, without flooding the trace. The bytes written and the values returned must stay exactly as they are.

The writer's weak point is that it accepts every call and never comments on any of them. `Close` goes straight to `m_Stream.Close()`, the string overload casts each character to a byte, the counted overload loops over `bits_count` positions and ignores the rest of the value, and the position property hands back the stream position whatever `m_BitsUsed` says. Each is a place where the caller's intention and the file can part ways, and the only symptom is a playlist that fails to load later, far from the faulty call.

The leftover bits at closing are the clearest case. `m_CurrentByte` and `m_BitsUsed` hold the unfinished byte, which probably reaches the stream only once eight bits are in. If a caller writes true, false, true as its last three flags and then closes, the pending value is 5 with three bits used, and nothing in `Close` looks at it. The file ends one byte short. With the new check the file is still the same, but a warning says that 3 bits of an unfinished byte are not written, and names the file and position.

The tempting alternative is to flush that partial byte on closing. I decide against it because that changes the output: a missing reserved field would turn into a plausible looking zero-filled byte, and the mistake in the structure writer would be hidden rather than shown. Throwing is no better, since a file that gets written today would then fail to save. A warning is the right strength for something that is almost certainly a caller's mistake but that has been tolerated so far.

The counted overload drops high bits in the same quiet way. Writing 0x13 with a count of 4 puts the low nibble 3 in the byte and forgets the 1 above it. I test `value >> bits_count` for anything nonzero and report the value and the count before the loop runs. The test applies only for counts below 8, because a byte has nothing above eight bits, and C# wraps shift counts at 32, so an absurd count could otherwise produce a false warning. A caller may pass a wide value on purpose and rely on the cut; it then gets a warning but the same bits.

Strings have the equivalent problem per character. For an "A", a euro sign and a "B", the cast keeps 0x41, 0xAC and 0x42, so the middle character, U+20AC, becomes an unrelated byte. Warning for every such character would be noisy for a text in a non-Latin script, so I count them first and send one message per string: here, 1 of 3 characters, the first being U+20AC at index 1. I leave the text itself out, since the code and the index are enough to find it. A null string still fails with the same null reference exception, only at `text.Length` instead of in the loop.

Alignment needs more care. `Write(byte)` passes its value on with a count of 8, so if three bits are pending, the low five bits of the value finish the current byte and the high three spill into the next. Everything after that is shifted until something brings the count back to a multiple of eight. That is worth a warning, but the byte array overload and the padding loops in callers write many bytes in a row, and each of them would be misaligned in turn.

So I keep a flag, `m_StraddleReported`, which is set with the first warning and cleared only when a whole byte next starts on a byte boundary. One shifted run gives one message, at the point where it begins, which is the useful one. The price is that two separate misalignments with no aligned whole byte between them count as one. I accept that, because the first message already points at the place to mend.

The position property deserves a check too, because the structure writers take `CurrentBytePosition` as the start of their padding or compare it with `EndPosition`. With 10 bytes written and 3 bits pending it returns 10, and a padding length worked out from that takes no account of those bits. It goes on returning 10, but now it says that the position was read partway through a byte. The padding loops read it once, in their initializer, so this does not multiply.

All messages go through one private helper, which adds the path, the byte position and the pending bit count. That means keeping the path from the constructor, as nothing holds on to it today. I use `Trace` rather than `Debug` because these warnings matter most in release builds, where `Debug` calls are normally compiled out. They do need the `TRACE` symbol, which is defined by default but still has to be checked in the project settings.

One trap is that the helper reads `m_Stream.Position`, which throws on a closed stream. Closing twice is harmless at present, and it must remain so even with bits pending. I therefore let `Close` warn only while `m_Stream.CanWrite` is true, which a closed file stream reports as false. A second call then skips the warning and simply closes again.

A test should attach a trace listener and write to a temporary file. It should pin that aligned data gives no message, and that three flags followed by closing give one message and an empty file. It should also check the nibble from 0x13, the three bytes from the euro example, a misaligned array giving a single warning, and a second `Close` that neither throws nor warns. In every case the bytes on disk should be compared as well as the messages, since unchanged output is half of what is wanted here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace ValleTec.UDF.BluRay.Parsers
@@ -14,18 +15,29 @@
         private Stream m_Stream;
         private int m_CurrentByte;
         private int m_BitsUsed;
+        private string m_Path;
+        private bool m_StraddleReported;
 
         public BitOutputStream(string path)
         {
+            m_Path = path;
             m_Stream = new FileStream(path, FileMode.Create, FileAccess.Write);
         }
 
         /// <summary>
-        /// Bytes completely written so far.
+        /// Bytes completely written so far. Bits of an unfinished byte are not counted, so a
+        /// warning is traced when there are any.
         /// </summary>
         public long CurrentBytePosition
         {
-            get { return m_Stream.Position; }
+            get
+            {
+                if (m_BitsUsed != 0)
+                {
+                    Warn("position read in the middle of a byte");
+                }
+                return m_Stream.Position;
+            }
         }
 
         public void Write(bool bit)
@@ -45,10 +57,15 @@
 
         /// <summary>
         /// Writes the low bits_count bits of value in the next bit positions, lowest bit first,
-        /// so the first field written lands in the low bits of the byte.
+        /// so the first field written lands in the low bits of the byte. Higher bits of value are
+        /// dropped with a traced warning.
         /// </summary>
         public void Write(byte value, int bits_count)
         {
+            if (bits_count < 8 && (value >> bits_count) != 0)
+            {
+                Warn(string.Format("value 0x{0:X2} does not fit in {1} bits, the higher bits are dropped", value, bits_count));
+            }
             for (int i = 0; i < bits_count; i++)
             {
                 Write(((value >> i) & 0x1) == 1);
@@ -57,6 +74,16 @@
 
         public void Write(byte value)
         {
+            // One warning for a whole run of shifted bytes, not one for each of them.
+            if (m_BitsUsed == 0)
+            {
+                m_StraddleReported = false;
+            }
+            else if (!m_StraddleReported)
+            {
+                m_StraddleReported = true;
+                Warn("whole byte written in the middle of a byte");
+            }
             Write(value, 8);
         }
 
@@ -83,10 +110,28 @@
         }
 
         /// <summary>
-        /// One byte per character, as BitInputStream.read_string reads them.
+        /// One byte per character, as BitInputStream.read_string reads them. Characters that need
+        /// more than one byte lose their high byte, with one traced warning per text.
         /// </summary>
         public void Write(string text)
         {
+            int l_first = -1;
+            int l_count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xFF)
+                {
+                    if (l_count == 0)
+                    {
+                        l_first = i;
+                    }
+                    l_count++;
+                }
+            }
+            if (l_count > 0)
+            {
+                Warn(string.Format("{0} of {1} characters do not fit in one byte, the first is U+{2:X4} at index {3}", l_count, text.Length, (int)text[l_first], l_first));
+            }
             foreach (char c in text)
             {
                 Write((byte)c);
@@ -95,7 +140,20 @@
 
         public void Close()
         {
+            if (m_BitsUsed != 0 && m_Stream.CanWrite)
+            {
+                Warn(string.Format("closed with an unfinished byte, {0} bit(s) are not written", m_BitsUsed));
+            }
             m_Stream.Close();
+        }
+
+        /// <summary>
+        /// Traces a warning with the file and the position reached in it. The output is not touched.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("BitOutputStream: {0} (file {1}, byte {2}, bit {3})",
+                message, m_Path, m_Stream.Position, m_BitsUsed);
         }
     }
 }
